While a fleet slot's ship is short of soldiers, its panel only says that it is waiting, being repaired or out of energy, and never how many soldiers it has. The slider, its fill colour and the add-soldier button also keep the state they had when the slot was filled in, even after the caption has moved on. Show the current and maximum soldiers in front of each of those three captions, and keep slider, colour and button in step with the caption for as long as the slot stays open. A full ship's caption should stay as it is.

The soldier part of an occupied slot has four pieces: the caption, the slider, the slider's fill colour and the add-soldier button. At present they are written by different code at different moments. ShowInfo sets the slider value, the fill and the button's interactable flag once, while the caption is written by ShowText and again by DoShowText on every tick of the time manager. The caption can therefore move on while the other three stand still.

The caption itself also says little when it matters most. A full ship shows its count, such as 300/300, but a ship that is short shows only 等待补兵, 正在补兵 with its dots, or 能源不足. For a damaged ship the only hint of quantity is the slider, which is exactly the piece that is not kept current. The numbers are at hand in _info, since the full branch already prints them.

A concrete case makes the gap visible. Take a ship with 150 of 300 soldiers that is not the one being repaired. Under the present lines ShowInfo sets the slider to 0.5, paints it yellow and enables the button, and ShowText writes 等待补兵 in green. If _info.soldier then reaches 300 while the slot stays open, the next unblocked tick writes 300/300 in white, yet the slider is still at 0.5, still yellow, and the button is still enabled.

With the new lines the same ship first reads 150/300 等待补兵 in green, beside a yellow slider at 0.5 and an enabled button. When the count reaches 300, the tick that writes 300/300 also moves the slider to 1, turns the fill green and disables the button. All four pieces are derived from the same _info in one pass, so they cannot disagree after a write.

The root of the problem is that ShowText and DoShowText each carry their own copy of the caption logic, and neither touches the bar. I could add the count to both copies and a bar update to both, but that means making every change twice and hoping the copies stay equal. Since the two branches already match in texts, colours and dot handling, I prefer to let one private method, WriteSoldierState, write the whole soldier state and have both callers use it.

What differs between the callers stays with them. ShowText recomputes _show from the repairing ship id and schedules Delay when it has written something. DoShowText still returns at once while _delay is set, and still uses _show as ShowText last left it. I do not make the tick recompute _show, because that would alter when a slot switches between repairing and waiting, and nothing in this need asks for it.

The early returns need care. ShowText today stops without calling Delay when _info is null, or when the slot is not repairing and _shipData is null. The shared method therefore returns a bool: false for those same cases, true once it has written. ShowText calls Delay only on true, so _delay keeps its meaning. For the tick, a null _info now stops the repairing branch too, but ShowText only sets _show after it has checked _info, so I expect no visible difference there.

Where to put the count within the caption is a small but real choice. Appending it after 正在补兵 would leave the animated dots trailing the number, and 150/300. reads like a decimal. Placing it between the dots and the end would make the number slide sideways every second. Putting it in front keeps the number together and leaves the dots where they are, so a repairing ship with two dots reads 150/300 正在补兵.. under the new lines.

I build the caption by joining the count to the existing Lang.Get texts rather than by introducing a format string such as one with two placeholders. The captions probably serve as lookup keys for translation, and a new key would need entries elsewhere before it displayed properly in other languages. Joining keeps the three existing texts untouched and uses the same soldier/max_soldier form as the full branch.

The bar update has one edge that ShowInfo never meets. ShowInfo fills the occupied layout only, whereas ShowText can also run from SdShipChange while the slot is locked or free. There _info may describe no ship, and a maximum of zero would turn the division into a NaN slider value. RefreshSoldierBar therefore returns when the Busy object is not active. Nothing is lost, because an occupied slot fills its bar again when ShowInfo ends in ShowText.

Taking the slider lines out of ShowInfo does not leave a gap on first display. ShowInfo ends by calling ShowText, which has no _delay check of its own, so the bar is written in the same call as the icon and the name. If I kept the old lines there as well, there would again be two places deciding what a short ship looks like, which is how the pieces drift apart in the first place.

Some cases deliberately keep their present treatment. A ship marked as repairing shows the repairing caption even at a full count, so it can briefly read 300/300 正在补兵 until _show changes; the slider is green and the button disabled meanwhile. Zero energy still gives the red 能源不足, now behind the count. The full caption remains the bare count in white.

The constructor and the signatures of OnShow, ShowInfo and ShowText do not change. The defence tab builds six of these slots from list transforms and a test builds one from a transform, and both keep working as they are. What a player notices is longer captions, so the text box in the prefab still has to be checked for width, especially with four-digit counts or longer translations.

A test should pin the three short captions with their counts, the unchanged full caption, and the step from 150 to 300 of 300 within one open slot: after a write, the slider reads 1, the fill is green and the button is off. It should also drop the count again and expect yellow and an enabled button. A last case raises the change event on a free slot whose maximum is zero and checks that the slider value stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives one slot of the fleet panel bound to a P_ShipSdInfo. OnShow picks the locked, free or
- * occupied layout, and in the occupied case ShowInfo fills the ship's icon, level, name, soldier
- * slider and attack interval. The soldier caption is written by ShowText, which runs from ShowInfo
- * and on each SdShipChange event, and by DoShowText, which runs every second from the time
- * manager. OnShow sets _delay, and only the Delay call at the end of ShowText clears it 0.75
+ * occupied layout, and in the occupied case ShowInfo fills the ship's icon, level, name and
+ * attack interval. The soldier slider, its fill colour, the add-soldier button and the soldier
+ * caption are written together by WriteSoldierState. It is called by ShowText, which runs from
+ * ShowInfo and on each SdShipChange event, and by DoShowText, which runs every second from the
+ * time manager. OnShow sets _delay, and only the Delay call at the end of ShowText clears it 0.75
  * seconds later, so the per-second ticks stay silent until ShowText has run at least once after a
  * show.
  */
@@ -177,12 +178,8 @@
         // background uses _shipData.qua.
         _txtName.color = _ColorConfig.GetQuaColor(Uinfo.Instance.ShipYard.GetShipQua(_info.ship_id));
 
-        // A full ship disables the add-soldier button and gets a green fill; any shortfall turns
-        // the fill yellow. For 150 of 300 soldiers the slider shows 0.5.
-        bool needSoldier = _info.soldier < _info.max_soldier;
-        _sldSolider.value = _info.soldier / (float)_info.max_soldier;
-        _fillRect1.color = needSoldier ? _ColorConfig.SliderYellow : _ColorConfig.SliderGreen;
-        _btnAdd.interactable = needSoldier;
+        // The slider, its fill colour and the add-soldier button are set by the ShowText call
+        // below, together with the caption.
 
         _txtInt.text = string.Format(Lang.Get("攻击间隔{0}秒"), Cfg.Ship.GetShipAtkInterval(_shipData.ship_id));
 
@@ -206,11 +203,36 @@
         // being repaired.
         _show = _info.ship_id == StarMeetingInfo.Instance._repairingShipId;
 
+        // When there is nothing to write, _delay is left unchanged.
+        if (!WriteSoldierState())
+        {
+            return;
+        }
+        Delay();
+    }
+    /// <summary>
+    /// Writes the slider, its fill colour, the add-soldier button and the caption from the current
+    /// _info, so that they always agree. It uses _show as ShowText last set it. Returns false,
+    /// with nothing written, when _info is missing or a slot that is not repairing has no ship.
+    /// </summary>
+    private bool WriteSoldierState()
+    {
+        if (_info == null || (!_show && _shipData == null))
+        {
+            return false;
+        }
+
+        RefreshSoldierBar();
+
+        // Stands alone for a full ship and in front of the caption for any other state.
+        string count = _info.soldier + "/" + _info.max_soldier;
+
         if (_show)
         {
             if (ResInfo.Instance.TotalEnergy > 0)
             {
-                var output = Lang.Get("正在补兵");
+                // The count goes first so that the dots stay at the end, e.g. 150/300 正在补兵..
+                var output = count + " " + Lang.Get("正在补兵");
                 // Appends _i dots before advancing it, so successive calls show 0, 1, 2 and 3 dots
                 // and then start over.
                 for (int i = 0; i < _i; i++)
@@ -228,37 +250,50 @@
             }
             else
             {
-                // With no energy left, a red warning replaces the repairing caption and its dots.
-                _txtSolider.text = Lang.Get("能源不足");
+                // With no energy left, a red warning replaces the repairing caption and its dots;
+                // the count stays in front.
+                _txtSolider.text = count + " " + Lang.Get("能源不足");
                 _txtSolider.color = Color.red;
             }
         }
         else
         {
-            if (_info == null || _shipData == null)
-            {
-                return;
-            }
-            // A full ship shows its count, e.g. 300/300; otherwise the slot shows a green waiting
-            // caption.
+            // A full ship shows only its count, e.g. 300/300; otherwise the slot shows the count
+            // and a green waiting caption.
             if (_info.soldier >= _info.max_soldier)
             {
-                _txtSolider.text = _info.soldier + "/" + _info.max_soldier;
+                _txtSolider.text = count;
                 _txtSolider.color = Color.white;
             }
             else
             {
-                _txtSolider.text = Lang.Get("等待补兵");
+                _txtSolider.text = count + " " + Lang.Get("等待补兵");
                 _txtSolider.color = Color.green;
             }
         }
-        // Reached only when ShowText did not return early, so a null _info or _shipData leaves
-        // _delay unchanged.
-        Delay();
-    }
-    /// <summary>
-    /// Runs the same caption logic as ShowText but on the per-second tick. It reads _show as
-    /// ShowText last set it instead of recomputing it, and does nothing while _delay is set.
+        return true;
+    }
+    /// <summary>
+    /// Brings the slider, its fill colour and the add-soldier button in line with the current
+    /// soldier count. Only the occupied layout has a bar to fill, so nothing happens while that
+    /// layout is hidden; ShowText can also run for a locked or free slot.
+    /// </summary>
+    private void RefreshSoldierBar()
+    {
+        if (!_objBuzy.activeSelf)
+        {
+            return;
+        }
+        // A full ship disables the add-soldier button and gets a green fill; any shortfall turns
+        // the fill yellow. For 150 of 300 soldiers the slider shows 0.5.
+        bool needSoldier = _info.soldier < _info.max_soldier;
+        _sldSolider.value = _info.soldier / (float)_info.max_soldier;
+        _fillRect1.color = needSoldier ? _ColorConfig.SliderYellow : _ColorConfig.SliderGreen;
+        _btnAdd.interactable = needSoldier;
+    }
+    /// <summary>
+    /// Runs WriteSoldierState on the per-second tick. It leaves _show as ShowText last set it
+    /// instead of recomputing it, and does nothing while _delay is set.
     /// </summary>
     private void DoShowText()
     {
@@ -266,50 +301,7 @@
         {
             return;
         }
-        if (_show)
-        {
-            if (ResInfo.Instance.TotalEnergy > 0)
-            {
-                string output = Lang.Get("正在补兵");
-                for (int i = 0; i < _i; i++)
-                {
-                    output += ".";
-                }
-                _i++;
-                if (_i == 4)
-                {
-                    _i = 0;
-                }
-
-                _txtSolider.text = output;
-                _txtSolider.color = Color.white;
-            }
-            else
-            {
-                _txtSolider.text = Lang.Get("能源不足");
-                _txtSolider.color = Color.red;
-
-            }
-
-        }
-        else
-        {
-            if (_info == null || _shipData == null)
-            {
-                return;
-            }
-            if (_info.soldier >= _info.max_soldier)
-            {
-                _txtSolider.text = _info.soldier + "/" + _info.max_soldier;
-                _txtSolider.color = Color.white;
-            }
-            else
-            {
-                _txtSolider.text = Lang.Get("等待补兵");
-                _txtSolider.color = Color.green;
-
-            }
-        }
+        WriteSoldierState();
     }
 
     private void Delay()
